When a command typed into the player is wrong, the log only says "bad command" and repeats the line, so it is unclear whether an argument is missing or which word is not a number. Starting the player with `--prefs` and no file name also crashes with an unhandled exception. Both cases should say plainly what went wrong.

Each command reads its numbers through F, which calls float.Parse with the invariant culture. In Main, both an IndexOutOfRangeException from reading past the end of the split words and a FormatException from F go to one catch. That catch logs "bad command: " plus the line and nothing else. For a line like "drag 1 2 3 x" you have to work out yourself that the fifth word failed. The argument loop in Main also reads args[++i] for `--prefs` without checking that another argument follows. So `--prefs` as the last argument throws before Setup runs, and the program dies with a stack trace.

I want F itself to name the text it could not read, so the reason stays with the value that caused it. float.TryParse with NumberStyles.Float | NumberStyles.AllowThousands accepts the same inputs as the default float.Parse. When it fails, F throws a FormatException whose message is "not a number: " plus the word. The exception type stays the same, so code that calls Run directly, like the test helper that feeds commands to Player.Run, sees the same exception as before, only with a clearer message. In Main I split the single filtered catch into two. The IndexOutOfRangeException catch adds "(missing argument)". The FormatException catch adds the exception's message in parentheses. Other exceptions still end the program, as the comment says. I reword the comment slightly to mention that the reason is logged.

For `--prefs` with no value, I check i + 1 == args.Length, write "--prefs needs a file name" to standard error and return. Engine.Log is probably not safe to rely on before Setup has run, so I write to standard error directly.

Examples. "click 1 x" today logs "bad command: click 1 x" and now logs "bad command: click 1 x (not a number: x)". "wait" today logs "bad command: wait" and now logs "bad command: wait (missing argument)". For "drag a", F(a[1]) fails before any index is read past the end, so it reports "not a number: a". A test should pin down both message forms and check that a valid number such as "0.5" still parses the same.

@@ -21,7 +21,12 @@
 	/// <summary>
 	/// Invariant culture, so "0.5" parses the same on every machine locale.
 	/// </summary>
-	static float F(string s) { return float.Parse(s, CultureInfo.InvariantCulture); }
+	static float F(string s)
+	{
+		if (!float.TryParse(s, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out float v))
+			throw new FormatException("not a number: " + s);
+		return v;
+	}
 
 	// Runs one command; false once the game has quit or on "quit".
 	public static bool Run(string line)
@@ -105,7 +110,15 @@
 		string scene = "Intro", prefs = "playerprefs.txt";
 		for (int i = 0; i < args.Length; i++)
 		{
-			if (args[i] == "--prefs") prefs = args[++i];
+			if (args[i] == "--prefs")
+			{
+				if (i + 1 == args.Length)
+				{
+					Console.Error.WriteLine("--prefs needs a file name");
+					return;
+				}
+				prefs = args[++i];
+			}
 			else scene = args[i];
 		}
 		Setup(prefs);
@@ -113,10 +126,11 @@
 		string line;
 		while ((line = Console.ReadLine()) != null)
 		{
-			// Only a missing argument or an unparsable number is logged and skipped. Any other
-			// exception ends the program.
+			// Only a missing argument or an unparsable number is logged, with the reason, and
+			// skipped. Any other exception ends the program.
 			try { if (!Run(line)) break; }
-			catch (Exception e) when (e is IndexOutOfRangeException || e is FormatException) { Engine.Log("bad command: " + line); }
+			catch (IndexOutOfRangeException) { Engine.Log("bad command: " + line + " (missing argument)"); }
+			catch (FormatException e) { Engine.Log("bad command: " + line + " (" + e.Message + ")"); }
 		}
 	}
 }
